The drop-down list editor cannot be used with the keyboard. Any change of selection closes the list, so the first arrow-key press commits the neighbouring entry. Arrow keys should only move the highlight. Enter should commit the highlighted entry, and Escape should close the list and keep the original value. A single mouse click should still commit at once.

Today `EditValue` hooks `OnSelectedIndexChanged` to the ListBox before calling `DropDownControl`, and that handler calls `CloseDropDown` on every selection change. That suits the mouse: one click selects and closes. It does not suit the keyboard. With items A, B and C and a current value of B, pressing Down sets `SelectedIndex` to 2 and closes the list at once, and the editor returns C. The user never gets to look further down the list. There is also no way to back out once the highlight has moved.

The handler cannot tell where a selection change came from, but `Control.MouseButtons` can. When the user clicks, the ListBox changes its selection on mouse-down, so a button is still pressed when `SelectedIndexChanged` fires. When the change comes from an arrow key, no button is pressed. I will close only when `Control.MouseButtons != MouseButtons.None`. That keeps single-click commit exactly as it is. I considered closing on `MouseClick` instead. That would also close on a click on the entry that is already selected, which is a behaviour change nobody asked for, so I keep the selection-change trigger.

Enter and Escape need care. Inside the property grid's drop-down host, those keys are probably handled as dialog keys before the ListBox sees them. A `PreviewKeyDown` handler can mark them as input keys so that `KeyDown` reaches the ListBox. In `KeyDown`, Enter closes the list. Escape sets a cancel flag and then closes. `EditValue` resets that flag before opening and returns the incoming `value` untouched when the flag is set. Both new handlers are attached and detached next to the existing one, in the same `+=`/`-=` style, so a reused editor instance does not pile up handlers.

Here is the same example with the new lines. Starting from B, Down moves the highlight to C and the list stays open. Enter then returns C, either as the item itself or through the value-member reflection path as before. Down followed by Escape returns B. Enter with nothing selected closes the list, and the existing `SelectedIndex >= 0` check returns the original value. One case changes quietly: if the user moves the highlight with the keys and then clicks away, the highlighted entry is returned. This follows the existing rule that clicking away keeps whatever is selected.

The comments that describe closing "as soon as the selection changes" become false, so they need to change. These are the header note, the summary of `OnSelectedIndexChanged` and the comment before `DropDownControl`. A test could pin several things down. The preselected value must survive a cancel. `OnKeyDown` with Escape must leave the result equal to the input. A selection change made with no mouse button pressed must not call `CloseDropDown` on a fake editor service. That last check needs a fake `IWindowsFormsEditorService` that records the calls.

@@ -2,8 +2,10 @@
  * A drop-down list editor for the property grid. Attributes on a property supply the list's data
  * source and its display member, and a value-member attribute supplies the member whose value is
  * returned. EditValue binds the editor's one ListBox to that source and preselects the current
- * value. It opens the list through the editor service and closes it as soon as the selection
- * changes. The result is either the selected item or the value of its value-member property.
+ * value. It opens the list through the editor service and closes it as soon as an entry is picked
+ * with the mouse or confirmed with Enter. Arrow keys only move the highlight, and Escape closes the
+ * list without a change. The result is either the selected item or the value of its value-member
+ * property.
  */
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -76,6 +78,10 @@
         /// currently open.
         /// </summary>
         private IWindowsFormsEditorService m_EditorService;
+        /// <summary>
+        /// Set when the user closes the drop-down with Escape, so that the original value is kept.
+        /// </summary>
+        private bool m_Cancelled;
 
         public LannolorSeUIListboxEditor()
         {
@@ -152,11 +158,20 @@
                 m_ListBox.SelectedItem = value; //last value is initial value
             }
 
+            m_Cancelled = false;
             m_ListBox.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
-            // DropDownControl blocks until the drop-down closes, either by a selection or by the
-            // user clicking away.
+            m_ListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            m_ListBox.KeyDown += new KeyEventHandler(OnKeyDown);
+            // DropDownControl blocks until the drop-down closes, either by a mouse selection, by
+            // Enter or Escape, or by the user clicking away.
             m_EditorService.DropDownControl(this.m_ListBox);
             m_ListBox.SelectedIndexChanged -= new System.EventHandler(OnSelectedIndexChanged);
+            m_ListBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            m_ListBox.KeyDown -= new KeyEventHandler(OnKeyDown);
+
+            // Escape discards whatever was highlighted with the keyboard.
+            if (m_Cancelled)
+                return value;
 
             // A SelectedIndex of -1 means nothing is selected, so the original value is returned.
             if (m_ListBox.SelectedIndex >= 0)
@@ -177,11 +192,36 @@
         }
 
         /// <summary>
-        /// Any selection change closes the list at once, so a single click commits the choice.
+        /// Enter and Escape would otherwise be taken by the drop-down host before the ListBox sees them.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted entry, Escape closes the list and keeps the original value.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.m_EditorService == null)
+                return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                m_Cancelled = (e.KeyCode == Keys.Escape);
+                e.Handled = true;
+                this.m_EditorService.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// A selection made with the mouse closes the list at once, so a single click commits the
+        /// choice. Selection changes from the arrow keys only move the highlight.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.m_EditorService != null)
+            if (this.m_EditorService != null && Control.MouseButtons != MouseButtons.None)
             {
                 //We automatically close when the user selects an item.
                 this.m_EditorService.CloseDropDown();
